Collecting the supported static MAC addons takes a hand-built list and nested loop for a plain filter, and the search fills StaticMacHelpers as a hidden side effect. Simplify it so the step visibly sets its own state, with the same addons in the same order.

FindHelpers returns void. It creates a local list, walks NetworkConfigurator.ServiceList, asks each service for its IStaticMacTableAddon, adds those that are non-null and report IsSupportedService, and finally assigns the list to StaticMacHelpers. The caller in HandleThisStep tests StaticMacHelpers for null and then makes a bare call, so nothing at that point says the call is what fills the property. The rule itself is one condition, buried under list handling.

I make FindHelpers return the list and let HandleThisStep assign it directly under the null check, so the test and the assignment of the same property sit together. The body becomes a Select, a Where with the unchanged condition, and a ToList. I could keep the loop and only change the return type, but the temporary list and the nesting would remain. Moving the query into HandleThisStep would drop a method, but the name FindHelpers is useful there. ToList matters: StaticMacHelpers is a public List property, and a lazy query would ask the services again on each enumeration.

Take three services: the first has a supported addon, the second returns null, the third has an addon whose IsSupportedService is false. Both the present lines and the new ones give a list holding only the first addon. With no services at all, both give an empty list rather than null, so the null check still prevents a second search on the same instance. The services are still asked one at a time in ServiceList order, and if one throws, StaticMacHelpers stays null as it does now.

One corner differs: a null ServiceList gives a NullReferenceException from the foreach today and an ArgumentNullException from Select afterwards. That is probably never a valid state, but it should be checked that nobody catches the former. The derived steps call base.HandleThisStep and need no change, since FindHelpers is private. A test should pin down the mixed case above, the order of several supported addons, and that a second HandleThisStep keeps the same list instance.

@@ -32,19 +32,12 @@
         /// </summary>
         public List<IStaticMacTableAddon> StaticMacHelpers { get; set; }
 
-        private void FindHelpers()
+        private List<IStaticMacTableAddon> FindHelpers()
         {
-            var helpers = new List<IStaticMacTableAddon>();
-
-            foreach (var srv in NetworkConfigurator.ServiceList)
-            {
-                var helper = srv.GetServiceAddon<IStaticMacTableAddon>();
-                if (helper != null && helper.IsSupportedService)
-                {
-                    helpers.Add(helper);
-                }
-            }
-            StaticMacHelpers = helpers;
+            return NetworkConfigurator.ServiceList
+                .Select(srv => srv.GetServiceAddon<IStaticMacTableAddon>())
+                .Where(helper => helper != null && helper.IsSupportedService)
+                .ToList();
         }
 
         public override void HandleThisStep(IStaticMacTableWizardDataHandler wizardDataHandler,
@@ -56,7 +49,7 @@
             // the same step object.
             if (StaticMacHelpers == null)
             {
-                FindHelpers();
+                StaticMacHelpers = FindHelpers();
             }
         }
 
